When the disposition list is sorted on something other than name, many rows compare as equal. Sections that use no end date are all equal when sorting on end date, and two groups are equal on every field except name. Nothing then decides their order, so a long run of equal rows is hard to read and search. Add an opt-in setting, off by default, that orders such rows by name in the current sort direction, for groups, sections and locations alike. Sort fields that deliberately leave the order alone must keep doing so, and nothing may change while the setting is off.

The sort order of an ItemInfo comes from two static values, SortField and SortUp, and CompareTo turns them into a single number. There is only ever one key. When two items agree on that key the answer is zero, and zero tells the sort that it may place them however it likes.

That happens often. On EndDate, two sections where neither uses the date are equal and the dates are never looked at, so a plan with few fixed end dates is mostly one big tie. Two groups are worse off: as soon as SortField is anything but Name, the compare returns 0 for every pair of them, whatever they are called. The planner then sees a block of rows with no visible rule behind it.

The name is the obvious second key. Every item except the SubInfo kind is expected to have one, it is what a person scans for, and CompareTo already knows how to compare names for sections, locations and groups. So I want a switch that says: if the chosen field cannot part two items, let the name do it.

The switch has to be off by default. CompareTo is used for more than sorting: a node lookup in the simulator project treats a result of 0 as a match. With name ties active, a zero under a field like Prio means equal on that field and equal in name, which is a narrower match. The same item still compares as zero with itself, so a lookup for it should still succeed, but a caller that happens to rely on the looser match must not be changed silently. I therefore add SortTiesByName as a public static next to SortUp, starting at false.

The tempting short solution is to say that any zero means a tie and to compare names whenever one appears. That is wrong here, because zero carries two meanings in this method. For EndDate it means equal on the key. For Activity and LengthDone it means that the field does not sort at all, and for the planning fields from Type onwards it means keep the order items come in. Falling back to the name in those cases would reorder lists that are meant to be left alone.

So the fields that may fall back are listed explicitly, in a small private method called TiesFallToName. It answers true for Length, Prio, Area, Development, ActivityCycle, FaceProfile, RockType, EndDate and StartDate, and false for everything else. I prefer a positive list to a list of exceptions: a sort field added later gets no name ordering until somebody decides that it should, which is the harmless direction to be wrong in.

Name is left out because a second pass on the same key could not add anything. Predecessor is left out because there is no real ordering on predecessors yet, so an equal result there says nothing about a tie on that field. Whoever implements that sort can add it to the list at the same time.

The other route would be to replace the individual zero results inside each field case with a name compare. That scatters one rule over many branches for sections and again for locations, and the next person to add a case has to remember it. Instead I let the present body become a private CompareByField that takes the field as an argument, and CompareTo becomes a thin layer above it. The body reads SortField in only four spots: the check against Type, the check for two groups, and the two switch statements. Each of them reads the argument instead.

With that in place the tie step is simply a second call with FieldTypeEnum.Name. I like this more than a fresh string compare in CompareTo, because the list then orders ties exactly as it would order the same rows when sorted on name, including the direction from SortUp. I also avoid temporarily assigning SortField to Name and restoring it, which would work until an exception leaves the static in the wrong state.

Take two sections named B12 and A07, neither using an end date, with SortField at EndDate and SortUp true. Today comparing B12 with A07 gives 0. With SortTiesByName left at false, CompareTo returns that same 0 straight from the first call. With it set to true, the first call still gives 0, TiesFallToName answers true for EndDate, and the name compare gives a positive number, so A07 is placed before B12. With SortUp false the sign turns round and B12 comes first.

Now take two groups, North and East, with SortField at Prio. The group check returns 0 today. With the setting on, the second call passes Name as the field, so the group check no longer stops it and the names are compared: ascending, East goes before North. If SortField is LengthDone instead, CompareTo returns the 0 from the first call whether the setting is on or off.

SubInfo items need no special handling. The first call gives 0 when this item is a SubInfo, and the second call passes through the same check before it reaches any field, so the result is 0 again. A group against a plain item is settled by the first call with a nonzero result, so groups stay on top and the name is never consulted. Exceptions are unaffected too: a field that locations cannot sort on throws from the first call, before the tie step is reached.

Two limits remain and I accept them. Items that agree on both the field and the name still compare as zero, so their mutual order is open. And nothing turns the setting on yet; the list that wants it has to set it beside its sort direction. Since it is static like SortUp, it applies to every ItemInfo sort in the process until it is set back, so a caller that wants it for one list only must reset it afterwards.

Two comments deserve care as well. The one at EndDate says that sections without a date are equal, which is now only the field's own verdict, and the one at Activity and LengthDone should say that the order is kept even with the new setting on. Tests should pin the setting off giving 0 for two undated sections, the setting on giving opposite signs when the two sections swap places, the reversal with SortUp false, two groups under Prio, and LengthDone staying at 0. They must restore the statics afterwards, or they will disturb each other.

@@ -18,6 +18,13 @@
 		/// Sort direction. True sorts ascending.
 		/// </summary>
 		static public bool SortUp = true;
+
+		/// <summary>
+		/// When true, items that are equal on the sort field are ordered by name, in the direction
+		/// given by SortUp. Sort fields that leave the order alone still do so.
+		/// Applies to all sorting of ItemInfo objects, like SortField and SortUp.
+		/// </summary>
+		static public bool SortTiesByName = false;
 
 		/// <summary>
 		/// Used when comparing info by the List.Contains method. This field holds one part of the compare
@@ -253,6 +260,52 @@
 		/// <returns></returns>
 		public int CompareTo(ItemInfo ii2)
 		{
+			int res = CompareByField(ii2, SortField);
+
+			// A zero only counts as a tie for fields that really sort; for the others it means
+			// that the order must be left as it is.
+			if (res != 0 || !SortTiesByName || !TiesFallToName(SortField))
+				return res;
+
+			// Same compare as when sorting on name, so SubInfo items are still equal here.
+			return CompareByField(ii2, FieldTypeEnum.Name);
+		}
+
+		/// <summary>
+		/// Return if items that are equal on the field may be ordered by name instead.
+		/// Name needs no second compare, and Predecessor has no sorting of its own yet. Activity,
+		/// LengthDone and the fields of the planning lists keep the order items come in.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private static bool TiesFallToName(FieldTypeEnum field)
+		{
+			switch (field)
+			{
+				case FieldTypeEnum.Length:
+				case FieldTypeEnum.Prio:
+				case FieldTypeEnum.Area:
+				case FieldTypeEnum.Development:
+				case FieldTypeEnum.ActivityCycle:
+				case FieldTypeEnum.FaceProfile:
+				case FieldTypeEnum.RockType:
+				case FieldTypeEnum.EndDate:
+				case FieldTypeEnum.StartDate:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compare this ItemInfo with another on one single field, in the direction given by SortUp.
+		/// Returns 0 both for items that are equal on the field and for fields that do not sort.
+		/// </summary>
+		/// <param name="ii2"></param>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private int CompareByField(ItemInfo ii2, FieldTypeEnum field)
+		{
 			// Order: groups first, then SubInfo short-circuits to equal, then a field compare
 			// chosen by the type of this object.
 			ItemInfo ii1 = this;
@@ -268,11 +321,11 @@
 				return 0;
 
 			// The planning lists' own sort fields (Type and those after it) keep the order items come in.
-			if (SortField >= FieldTypeEnum.Type)
+			if (field >= FieldTypeEnum.Type)
 				return 0;
 
 			// Two groups carry no object; only their names can be compared.
-			if (ItemType == ItemTypeEnum.Group && ii2.ItemType == ItemTypeEnum.Group && SortField != FieldTypeEnum.Name)
+			if (ItemType == ItemTypeEnum.Group && ii2.ItemType == ItemTypeEnum.Group && field != FieldTypeEnum.Name)
 				return 0;
 
 			// The branch follows this item's object type; both items are assumed to wrap the same
@@ -291,7 +344,7 @@
 				// Apart from the group checks, only Name, ActivityCycle, FaceProfile and RockType
 				// test for null; Length, Prio, Area, Development and the date fields assume both
 				// are real sections.
-				switch (SortField)
+				switch (field)
 				{
 					case FieldTypeEnum.Name:
 						{
@@ -542,8 +595,8 @@
 					case FieldTypeEnum.EndDate:
 						{
 							// When exactly one uses the date, the one with it comes last when
-							// sorting up; when neither does, they are equal and the dates are not
-							// compared.
+							// sorting up; when neither does, they are equal on this field and the
+							// dates are not compared. Only SortTiesByName can order them then.
 							if (sd1.UseEnddate != sd2.UseEnddate || (!sd1.UseEnddate && !sd2.UseEnddate))
 							{
 								if (sd1.UseEnddate)
@@ -598,7 +651,8 @@
 								return (sd2.StartDate).CompareTo(sd1.StartDate);
 						}
 
-					// Activity and LengthDone leave the order unchanged.
+					// Activity and LengthDone leave the order unchanged, also when SortTiesByName
+					// is set (see TiesFallToName).
 					case FieldTypeEnum.Activity:
 						return 0;
 					case FieldTypeEnum.LengthDone:
@@ -620,7 +674,7 @@
 					ld2 = (LocationData)ii2.GetGraphicObject();
 
 				// Locations sort only by Name, Prio, Area and Predecessor; any other field throws.
-				switch (SortField)
+				switch (field)
 				{
 					case FieldTypeEnum.Name:
 						{
